Reading the startup information is all-or-nothing today. If allocating the buffer, the native call or the copy back throws, the static constructor fails. The helper type then becomes permanently unusable, and the main window's maximize check throws instead of working, with the unmanaged buffer leaked as well. A failure should instead count as "no show-window request", giving Normal, and the buffer should always be released.

The static constructor of StartupInfoHelper allocates an HGLOBAL buffer sized from StartupInfoData and copies the empty instance into it. It then calls GetStartupInfoW, copies the result back into Info and frees the buffer. All of this runs straight through with no protection. Any exception on the way escapes the constructor: an OutOfMemoryException from AllocHGlobal, a DllNotFoundException or EntryPointNotFoundException from the import, or a marshalling failure in PtrToStructure. Two things follow. The buffer is never freed, because FreeHGlobal is the last statement. The runtime also records the failure, so every later access to any member of the class rethrows a TypeInitializationException, not only the first one. The main window calls GetWindowStyle while deciding whether to maximize, so this failure probably takes down window setup, even though the user's own auto-maximize setting could have answered the question alone.

The fix stays inside the constructor. I declare the pointer up front as IntPtr.Zero and run the allocate, fill and read-back sequence in a try. A finally frees the buffer only when it was actually allocated. The order still holds that the buffer is freed only after the copy, so the existing comment about that stays true. A catch replaces Info with a fresh StartupInfoData. A readonly static may be assigned more than once inside its own static constructor, so this compiles.

I reset Info to a fresh instance rather than keep whatever is in it, for one reason. PtrToStructure writes into the existing object, so a failure partway through could leave some fields set and others not. A fresh instance has Flags equal to 0. GetWindowStyle already treats a clear 0x1 bit as "ignore ShowWindow" and returns Normal, so no change is needed there. I could guard GetWindowStyle itself instead, but that would only hide the failure in one member and still leave Info throwing for anyone who reads it. I could also retry the call later, but the startup information never changes during the process, and a second attempt would fail the same way. I catch Exception broadly because the possible failures come from three different layers, and the only sensible result for all of them is the same.

Two examples. If the native call works and the process was started with STARTF_USESHOWWINDOW and SW_MAXIMIZE (Flags 0x1, ShowWindow 3), both today and afterwards Info holds those values and GetWindowStyle returns Maximized. If the entry point cannot be resolved, today the constructor throws, and GetWindowStyle surfaces a TypeInitializationException on every call. Afterwards Info is an empty structure with Flags 0, and GetWindowStyle returns Normal. The caller's comparison then is false, and only the checkbox decides.

The doc comment on Info has to change too. It says only that the first use of a member makes the native call. It should now also say that a failed call leaves an empty structure rather than an unusable type. A test would pin down that a failed call gives Normal and leaves Info non-null, and that a successful call still returns a non-zero StructSize.

@@ -15,17 +15,34 @@
             static StartupInfoHelper()
             {
                 Info = new StartupInfoData();
-                // The native call fills memory the caller supplies, so the class is copied into a
-                // buffer sized from its managed layout.
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(StartupInfoData)));
-                Marshal.StructureToPtr(Info, ptr, false);
+                IntPtr ptr = IntPtr.Zero;
+                try
+                {
+                    // The native call fills memory the caller supplies, so the class is copied into a
+                    // buffer sized from its managed layout.
+                    ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(StartupInfoData)));
+                    Marshal.StructureToPtr(Info, ptr, false);
 
-                GetStartupInfo(ptr);
+                    GetStartupInfo(ptr);
 
-                // Reading back into an existing instance works because StartupInfoData is a class;
-                // the buffer is freed only after this copy.
-                Marshal.PtrToStructure(ptr, Info);
-                Marshal.FreeHGlobal(ptr);
+                    // Reading back into an existing instance works because StartupInfoData is a class;
+                    // the buffer is freed only after this copy.
+                    Marshal.PtrToStructure(ptr, Info);
+                }
+                catch (Exception)
+                {
+                    // A failed allocation, native call or copy must not make the type unusable, and a
+                    // partial copy must not be trusted: an empty structure has Flags 0, so
+                    // GetWindowStyle reports Normal instead of throwing.
+                    Info = new StartupInfoData();
+                }
+                finally
+                {
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(ptr);
+                    }
+                }
             }
             public static System.Diagnostics.ProcessWindowStyle GetWindowStyle()
             {
@@ -55,7 +72,8 @@
 
             /// <summary>
             /// Assigned only by the static constructor, so the first use of any member of this
-            /// class makes the native call.
+            /// class makes the native call. If that call or its copy fails, this holds an empty
+            /// structure (all fields zero or null) rather than leaving the class unusable.
             /// </summary>
             public static readonly StartupInfoData Info;
 
